Tidy up how DormerShapeProperties is put together. The copy constructor and the conversion from general dormer properties each spell out the same takeover of shape, place, width, sections and cursor flag, so anything added to one can be forgotten in the other. The template sections of a new dormer come from one very long line of coordinates in which front, left and right side cannot be told apart. Each of these should be stated once and be readable where it stands. Copies, conversions and new dormers must come out exactly as they do today.

The copy constructor does two jobs at once. It first takes over Typ, LocalPosition, Width, IsCursoring and RoofSections from the source, and then it decides what the copy is to be built from. The first job is not its own: the constructor that converts a DormerBaseProperties takes over the same shape, place, width and sections, and receives the cursor flag as an argument. So there are two lists of the same members, and nothing but care keeps them alike. If a further member ever joins the shape, a copy made by one route could carry it while one made by the other would not.

The simplest cure is already in the class. A DormerShapeProperties is a DormerBaseProperties, and the only thing the conversion needs beyond it is isCursoring, which the source can supply. The copy constructor can therefore chain to this(source, source.IsCursoring) and keep only the decision about sections. I considered a private method that both constructors call for the assignments, but that adds a third place to read for something constructor chaining expresses directly.

Chaining has two small consequences that I want to be sure about. The base constructor is now reached with an argument typed DormerBaseProperties instead of DormerShapeProperties. That is the same base constructor unless the base has an overload for the derived type, which is very unlikely, since the base would then have to know its own subclass. Also, IsCursoring is set after RoofSections rather than before. It is a plain automatic property of this class, so the order should not matter to anything.

The section decision itself has to stay as it is. When the source has a non-empty TemplateRoofSections, the copy gets fresh shape sections as its template and goes on sharing the source's RoofSections. Otherwise, when RoofSections is not null, the copy gets a new list holding a copy of each section, and both properties refer to that one list. When neither holds, nothing more is done. That difference between sharing and copying is easy to miss today, because the copying loop sits inside the branch and fills the property through its getter. I move the loop into a small static method, so the branch says only that the sections are copied and that the template is the same list.

With that, the new list is filled before it is assigned to RoofSections, whereas today it is assigned empty and filled afterwards. This gives the same result as long as the setter merely stores the reference, which it probably does, given that the current code relies on the getter handing back the very list just assigned. I still want to check that setter. I keep the second assignment as TemplateRoofSections = RoofSections, read back from the property as now.

The template sections are the other awkward spot. ShapeSections loops over an inline array of three Line3 values on a single line, and only the order given in the summary tells which is the front and which are the sides. Three separate additions, each with a short remark naming its side, make that plain. Creating a section on an edge and calculating its creases goes into one helper, so those two steps are still written once. I do not keep the edges in a static field: new Line3 values on every call avoid any question of whether sections could end up sharing an edge object.

Take a Gable source with LocalPosition (2, 0), Width 3.0 and the three template sections its constructor gives it. Today the copy has type Gable, the same place and width, the source's RoofSections and three new template sections. With chaining, the conversion delivers the first four and the first branch the last, so the result is the same. The second template section still runs from (0, 1, 0) to (0, 0, 0), now marked as the left side.

Now take a source with an empty template and four roof sections. Today the copy ends up with a new list of four copied sections, in order, under both RoofSections and TemplateRoofSections. The new method builds that same list and the branch assigns it to both. A null source fails in either form, since its members are read in both.

Tests should pin down these two cases: for the first, that RoofSections is the source's list and the template is not; for the second, that the two properties are one list, distinct from the source's, with distinct section objects. A third should copy a source with IsCursoring set and find it still set. Callers convert with an explicit false and copy registered properties when a tool starts, and neither signature changes for them. I also describe in the summaries which constructor shares the sections and which parts from them, because the copy now rests on the conversion.

@@ -25,23 +25,29 @@
 			TemplateRoofSections = ShapeSections();
 		}
 
-		public DormerShapeProperties(DormerShapeProperties source) : base(source)
+		/// <summary>
+		/// A copy of the properties: with new shape sections as its template if the source has a template, otherwise
+		/// with copies of the source's sections.
+		/// </summary>
+		public DormerShapeProperties(DormerShapeProperties source) : this(source, source.IsCursoring)
 		{
-			Typ = source.Typ;
-			LocalPosition = source.LocalPosition;
-			Width = source.Width;
-			IsCursoring = source.IsCursoring;
-			RoofSections = source.RoofSections;
 			if (source.TemplateRoofSections != null && source.TemplateRoofSections.Count > 0)
 				TemplateRoofSections = ShapeSections();
 			// A built dormer's copy (pasted, or moved: built anew where it goes) is built from copies of its sections.
 			else if (source.RoofSections != null)
 			{
-				RoofSections = new RoofSectionList();
-				foreach (IxreTia.Section section in source.RoofSections)
-					RoofSections.Add(new IxreTia.Section(section));
+				RoofSections = SectionCopies(source);
 				TemplateRoofSections = RoofSections;
 			}
+		}
+
+		/// <summary>A new list with a copy of each section of the given properties, in their order.</summary>
+		private static RoofSectionList SectionCopies(DormerBaseProperties dormerProperties)
+		{
+			var copies = new RoofSectionList();
+			foreach (IxreTia.Section section in dormerProperties.RoofSections)
+				copies.Add(new IxreTia.Section(section));
+			return copies;
 		}
 
 		/// <summary>
@@ -51,19 +57,27 @@
 		private static RoofSectionList ShapeSections()
 		{
 			var sections = new RoofSectionList();
-			foreach (Line3 edge in new[] { new Line3(0.0, 0.0, 0.0, 1.0, 0.0, 0.0), new Line3(0.0, 1.0, 0.0, 0.0, 0.0, 0.0), new Line3(1.0, 0.0, 0.0, 1.0, 1.0, 0.0) })
-			{
-				var section = new IxreTia.Section { ReferenceEdge = edge };
-				section.CalcCreases();
-				sections.Add(section);
-			}
+			sections.Add(EdgeSection(new Line3(0.0, 0.0, 0.0, 1.0, 0.0, 0.0))); // front
+			sections.Add(EdgeSection(new Line3(0.0, 1.0, 0.0, 0.0, 0.0, 0.0))); // left side
+			sections.Add(EdgeSection(new Line3(1.0, 0.0, 0.0, 1.0, 1.0, 0.0))); // right side
 			return sections;
+		}
+
+		/// <summary>A section on the given edge, with its creases calculated.</summary>
+		private static IxreTia.Section EdgeSection(Line3 edge)
+		{
+			var section = new IxreTia.Section { ReferenceEdge = edge };
+			section.CalcCreases();
+			return section;
 		}
 
 		/// <summary>Whether the properties belong to a dormer shown as the cursor of a tool.</summary>
 		public bool IsCursoring { get; set; }
 
-		/// <summary>The shape properties converted from a dormer's properties: its shape, place, width and sections.</summary>
+		/// <summary>
+		/// The shape properties converted from a dormer's properties: its shape, place, width and sections. The sections
+		/// are shared with the dormer, not copied; the copy constructor starts from here and copies them where it must.
+		/// </summary>
 		public DormerShapeProperties(DormerBaseProperties dormerProperties, bool isCursoring) : base(dormerProperties)
 		{
 			Typ = dormerProperties.Typ;
